The key and phase tests only cover what the window sends. Nothing checks that a value arriving from the device is decoded and shown the same way, or that switching the phase back to 0° actually sends 0. A broken receive path or return frame would go unnoticed.

KeySliderShowsASignedValue drives tb0C through +3, -3 and 0 and checks the label each time. It checks a frame only for the negative value: -3 must go out as 0xFF, 0xFD. That covers encoding the signed value, but not decoding it. If Receive read the two bytes as unsigned, a device frame of 0xFF, 0xFB would come through as 65531 instead of -5. No current test would notice. PhaseSwitchToggles has a similar gap. It checks that the 180° setting goes out as A5 E2 00 01, but after the second click it looks only at the label, so a second click that sent nothing or sent 1 again would still pass.

I want the device side covered in the same tests that cover the sending side. Each case then sits next to its mirror image. I could add separate receive-only tests, but the queue from Online and the expected frames are already in these methods, so extending them is shorter and keeps the pairs together. The pattern is the one RadioClickSetsItsAddressAndDeviceValueChecksItsRadio already uses: clear the queue, call Receive with a frame, check the control, then check that the queue is still empty. That matches the file's rule that device input must change the controls without queuing a reply.

For the key slider I use -5, received as A5 0C FF FB. The label must show "-5" and the slider value must be -5. The slider already accepts -3, so -5 is probably inside its range as well. Under correct decoding this gives "-5". Under unsigned decoding it would give 65531, or an out-of-range slider value. For the phase I first check that the second click sends A5 E2 00 00. Then, starting from 0°, I receive A5 E2 00 01, which must flip label178 to "180°" and send nothing back.

Nothing outside the test file changes. Online keeps its signature and still returns the queue that other tests use. The existing comment that 180° is sent as 1 stays true.

@@ -72,6 +72,13 @@
                 // complement 0xFFFD, high byte first.
                 if (v < 0) Assert.Equal(new byte[] { 0xA5, 0x0C, 0xFF, 0xFD }, q.Last());
             }
+            // A value from the device is decoded the same way: 0xFFFB arrives as -5, is shown
+            // with its sign and moves the slider, and nothing is sent back.
+            q.Clear();
+            m.Call("Receive", new byte[] { 0xA5, 0x0C, 0xFF, 0xFB });
+            Assert.Equal("-5", Text("lb0C"));
+            Assert.Equal(-5, m.Get<TrackBar>("tb0C").Value);
+            Assert.Empty(q);
         }
 
         [Fact]
@@ -137,6 +144,13 @@
             Assert.Equal(new byte[] { 0xA5, 0xE2, 0, 1 }, q.Last());
             m.Fire("panel32_clik", "panel32");
             Assert.Equal("0°", Text("label178"));
+            // Switching back sends 0.
+            Assert.Equal(new byte[] { 0xA5, 0xE2, 0, 0 }, q.Last());
+            // A phase of 1 from the device shows 180° without queuing a reply.
+            q.Clear();
+            m.Call("Receive", new byte[] { 0xA5, 0xE2, 0, 1 });
+            Assert.Equal("180°", Text("label178"));
+            Assert.Empty(q);
         }
 
         [Fact]
